When a cell is showing its charge mark and then moves to a different tile column, only the base picture changes. The mark keeps the column of the old colour until someone asks for the charge to be shown again, so the cell ends up with two colours at once.

While the charge mark is on, it should always match the cell's current column, however often the picture changes. That includes a mark that is already on when the cell wakes. A hidden mark should stay hidden, and the tiles picked today for the base and the mark should not change.

The cell has two meshes, and both pick their picture by UV. The base mesh is written in InitializeUV from uvPivot and uvOffset. The charge mesh is written in ShowCharge, from uvPivot.x and a fixed V of 0.2. So the two share one input, the column, which the header comment says comes from the colour. They read it at different moments, though: the base reads it each time InitializeUV runs, the overlay only when ShowCharge is called with true.

That difference is the bug. The header says that setting uvPivot rewrites the base mesh UVs at once, and it says nothing of the charge mesh. InitializeUV touches only meshFilter.mesh, so a pivot that changes while the overlay is active leaves the overlay with the four coordinates computed from the previous column. Nothing in InitializeUV tells the overlay that its source value has moved.

Take an offset of (0.1, 0.1) and a pivot of (0.2, 0.1). ShowCharge(true) gives the overlay (0.2, 0.2), (0.3, 0.3), (0.3, 0.2) and (0.2, 0.3). Now set uvPivot to (0.5, 0.1). The base moves to (0.5, 0.1), (0.6, 0.2), (0.6, 0.1) and (0.5, 0.2), while the overlay still holds the values starting at 0.2. With the new code the same step also writes (0.5, 0.2), (0.6, 0.3), (0.6, 0.2) and (0.5, 0.3) to the overlay, so both sit in the column at 0.5.

One answer would be to require callers to call ShowCharge(true) again after every change of picture. I don't want that. It makes each caller remember a dependency that lives entirely inside this class, and a caller that only wants to change the picture would first have to know whether the mark is on. The class has both the pivot and the overlay, so it should keep them in step.

The next question is whether the refresh belongs in the uvPivot setter or in InitializeUV. I choose InitializeUV. It is public, and _uvPivot and uvOffset are public fields, so another script can probably change one of them directly and then call InitializeUV to apply it. If only the setter refreshed the overlay, that route would keep the old fault, and a new uvOffset would resize the base tile but not the mark. Since setting the pivot already rewrites the base through this method, one place covers both routes.

I refresh the overlay only when its game object has activeSelf set. A hidden overlay needs no update, because ShowCharge writes the UVs itself before it activates the object, and I keep that order. I prefer activeSelf to a separate flag, because the object's own state is what ShowCharge already sets, and a flag could drift from it if something else switched the object. activeSelf also suits better than activeInHierarchy: if the whole cell is inactive for a while, a mark that is switched on should still follow the pivot, so that it is right when the cell comes back.

There is one visible consequence at start-up. Awake probably goes through InitializeUV for the first UVs, as the header says it sets them. If the overlay object is already active at that point, it now gets the charge tile instead of keeping whatever UVs its mesh came with. That follows the same rule, that a mark which is on matches the cell, so I treat it as part of the wanted result. If the overlay starts inactive, its UVs are left alone.

ShowCharge and InitializeUV build the same four corners in the same order: the pivot, the pivot plus both offsets, the U offset only, the V offset only. Now that the overlay is written from two call sites, I don't want a third copy of that list. CreateTileUV takes a pivot and returns the corners, and InitializeChargeUV passes it the current column with the charge row. The 0.2 becomes chargeTileV, which keeps its value. The vertex order matters because the meshes must match it, so the comment about it moves along with the list.

What stays the same is easy to check from these lines. The base gets exactly the coordinates it gets today, ShowCharge(true) on its own gives the overlay the same coordinates as before, and InitializeUV never activates or deactivates anything. The header and the summary on _uvPivot speak only of the base mesh or of a single mesh, so both need to mention the charge mesh as well.

A test should show the mark, move uvPivot to another column, and check that the overlay's U values follow while its V values stay on the charge row. A second should do the same by assigning _uvPivot or uvOffset and calling InitializeUV. A third should move the pivot while the overlay is inactive, check that it remains inactive, then call ShowCharge(true) and expect the new column. A last one should compare the base UVs with the four expected corners, so that the shared helper can't reorder them unnoticed.

@@ -2,7 +2,8 @@
  * Picks a cell's picture from a sprite-sheet texture by writing UVs into a four-vertex mesh, and
  * lays a second mesh over it for the charge mark. A tile is addressed by a pivot: the column comes
  * from the colour and the row from an index, each step 0.1 in UV space, and uvOffset gives the
- * tile's size. Setting uvPivot rewrites the base mesh UVs at once, and the colour property tints
+ * tile's size. Setting uvPivot rewrites the base mesh UVs at once, and those of the charge mesh
+ * too while it is switched on, so the mark stays in the cell's column. The colour property tints
  * all four vertices of both meshes. Awake sets the first UVs, colours and sorting orders.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Bottom-left UV of the current tile; set it through uvPivot so the mesh is updated.
+        /// Bottom-left UV of the current tile; set it through uvPivot so the base mesh, and the
+        /// charge mesh while it is switched on, are updated.
         /// </summary>
         public Vector2 _uvPivot;
 
@@ -78,6 +80,11 @@
 
         int defaultSortIndex = -3;
 
+        /// <summary>
+        /// V of the sheet row that holds the charge marks, one per colour column.
+        /// </summary>
+        const float chargeTileV = 0.2f;
+
         // Use this for initialization
         void Awake() {
             InitializeUV ();
@@ -110,18 +117,9 @@
                 return;
             }
 
-            Mesh mesh = skillmeshFilter.mesh;
-            // The overlay uses the cell's colour column but a fixed row at V 0.2, whatever row the
-            // base shows.
-            Vector2 spiralUV = new Vector2 (uvPivot.x, 0.2f);
-
-            var spiralUVMap = new List<Vector2> ();
-            spiralUVMap.Add (spiralUV);
-            spiralUVMap.Add (spiralUV + Vector2.right * uvOffset.x + Vector2.up * uvOffset.y);
-            spiralUVMap.Add (spiralUV + Vector2.right * uvOffset.x);
-            spiralUVMap.Add (spiralUV + Vector2.up * uvOffset.y);
-
-            mesh.SetUVs (0, spiralUVMap);
+            // InitializeUV skips the overlay while it is off, so its UVs may still be those of an
+            // earlier pivot; write them before switching it on.
+            InitializeChargeUV ();
             skillmeshFilter.gameObject.SetActive (true);
         }
 
@@ -144,15 +142,36 @@
         public void InitializeUV() {
             // Reading MeshFilter.mesh gives this object its own mesh instance, so other cells
             // sharing the asset keep their UVs.
-            Mesh mesh = meshFilter.mesh;
+            meshFilter.mesh.SetUVs (0, CreateTileUV (uvPivot));
+
+            // The charge mark takes its column from the same pivot, so it has to follow while it
+            // is switched on. ShowCharge brings it up to date otherwise.
+            if (skillmeshFilter.gameObject.activeSelf) {
+                InitializeChargeUV ();
+            }
+        }
+
+        /// <summary>
+        /// Writes the charge mesh UVs: the cell's current column, but always the charge row,
+        /// whatever row the base shows.
+        /// </summary>
+        void InitializeChargeUV() {
+            Vector2 chargePivot = new Vector2 (uvPivot.x, chargeTileV);
+            skillmeshFilter.mesh.SetUVs (0, CreateTileUV (chargePivot));
+        }
+
+        /// <summary>
+        /// The four corner UVs of the tile whose bottom-left corner is the given pivot.
+        /// </summary>
+        List<Vector2> CreateTileUV(Vector2 pivot) {
             var uvmap = new List<Vector2> ();
             // Vertex 0 gets the pivot, 1 the pivot plus both offsets, 2 the U offset only and 3
             // the V offset only; the mesh's vertices must be ordered to match.
-            uvmap.Add (uvPivot);
-            uvmap.Add (uvPivot + Vector2.right * uvOffset.x + Vector2.up * uvOffset.y);
-            uvmap.Add (uvPivot + Vector2.right * uvOffset.x);
-            uvmap.Add (uvPivot + Vector2.up * uvOffset.y);
-            mesh.SetUVs (0, uvmap);
+            uvmap.Add (pivot);
+            uvmap.Add (pivot + Vector2.right * uvOffset.x + Vector2.up * uvOffset.y);
+            uvmap.Add (pivot + Vector2.right * uvOffset.x);
+            uvmap.Add (pivot + Vector2.up * uvOffset.y);
+            return uvmap;
         }
     }
 }
